Every SetHeights call refreshes the terrain around the block it has just written. An extension that shapes an area through many small neighbouring blocks therefore pays for one refresh per block, and those refreshes overlap because each is widened past its block.

Let extensions group several height writes between BeginHeightChanges and EndHeightChanges calls on the terrain wrapper, with a single refresh covering everything written once the group ends. Groups may nest. Writes outside a group must refresh at once, as today. A group still open when extensions are recreated or released must not leave written heights without a refresh.

SetHeights does two jobs in one go. It copies the caller's samples into the array taken from RawHeights, and then it goes straight on to the refresh, whose area starts two samples before the written block and runs to one sample past its end. Nothing lets a caller do the first job several times and the second only once, so the number of refreshes is tied to the number of blocks.

The cost shows with two neighbouring blocks. Say an extension writes a 10 by 10 block at (100, 200) and another at (110, 200). Today the first call refreshes from 98 to 111 on the X axis and the second from 108 to 121, both from 198 to 211 on the Z axis. The strip from 108 to 111 is handled twice, and there are two passes where one would do. With a brush or generator that writes hundreds of small blocks, this repeats for every one of them.

Inside a group, the same two writes only extend a remembered box. After the first it runs from 100 to 110 on X and 200 to 210 on Z, and after the second from 100 to 120 on X with Z unchanged. When the group ends, that box goes through the same widening as a single block and gives one refresh from 98 to 121 and from 198 to 211. Outside a group the depth is zero, so SetHeights passes its own arguments straight to the refresh and the results for existing callers are what they are now.

I considered adding a parameter to SetHeights that suppresses the refresh, but then every extension would have to work out the combined area itself and would need a separate way to ask for its refresh. I also considered keeping a list of the written blocks. That preserves their exact shapes, but it still refreshes the overlapping borders repeatedly unless I add merging logic. A single box is small and does well for the case that matters, neighbouring blocks.

The price of the box is distance. A 10 by 10 block at (0, 0) and another at (1070, 1070) in one group give a box from 0 to 1080 on both axes, far more than two small refreshes would touch. I don't want to guess a threshold for that, so the comment on BeginHeightChanges tells authors to keep a group to one region. Anyone with distant edits can use one group per region or simply stay with plain SetHeights.

Nesting needs a counter rather than a flag, because a helper that groups its own writes may be called from code that has already opened a group. Only the end that brings the counter back to zero triggers the refresh. An end without a matching begin does nothing. Throwing there would be stricter, but a group can be closed by the wrapper itself during a plugin change, and an extension that then tidily ends its group in OnReleased would be punished for correct behaviour. A group in which nothing was written ends without any refresh.

Leftover groups are the main risk. If an extension opens a group and never ends it, perhaps because it threw in between, the raw heights hold new values that the terrain never picks up, and later writes by any extension are held back as well, since the wrapper is shared. So both GetImplementations and Release flush whatever is pending. I do this before OnTerrainExtensionsReleased, because the refresh probably leads to height-change notifications and those should reach extensions that are still alive. It also means that writes made in OnReleased refresh at once, as they do now, unless the extension opens a new group there.

The order inside the flush matters too. The counter and the pending flag are cleared before the refresh starts. If a refresh ends up calling an extension that writes heights in response, that write sees no open group and refreshes normally. If the refresh throws, no half-open group is left behind.

Extension authors should know one consequence: GetHeights reads FinalHeights while the writes land in RawHeights, so a read inside a group probably still returns the old values until the group ends. I put that in the comment instead of trying to merge pending values into reads. OnCreated receives the wrapper typed through ITerrain, an interface this file implements but does not define, so extensions have to cast to TerrainWrapper to reach the two new methods. That is acceptable for an optional speed-up.

A test should pin down the refreshed area for the two neighbouring blocks, once without a group, expecting two areas, and once with, expecting the single one from 98 to 121 by 198 to 211. It should also check that an inner end triggers nothing, that an empty group and an unmatched end trigger nothing, that a second group does not inherit the box of the first, and that a plugin change during an open group produces the pending refresh and returns SetHeights to immediate behaviour.

@@ -5,7 +5,8 @@
  * Heights live in a 1081 by 1081 grid of raw ushort samples (indices 0 to 1080), spaced 16 units
  * apart, centred on the world origin, with one raw step worth 1/64 of a height unit. Reads come
  * from FinalHeights, while writes go to RawHeights and then ask TerrainModify to refresh the area
- * written.
+ * written. Between BeginHeightChanges and EndHeightChanges that refresh is held back, and the
+ * blocks written meanwhile are refreshed together at the end.
  */
 using ColossalFramework;
 using ColossalFramework.Plugins;
@@ -21,6 +22,17 @@
 
 	private List<ITerrainExtension> m_TerrainExtensions = new List<ITerrainExtension>();
 
+	// Number of BeginHeightChanges calls still waiting for their EndHeightChanges.
+	private int m_heightChangeDepth;
+
+	// Box around the blocks written while the refresh is held back. The maximums are exclusive, and
+	// the box only has a meaning while m_heightsPending is set.
+	private bool m_heightsPending;
+	private int m_pendingMinX;
+	private int m_pendingMinZ;
+	private int m_pendingMaxX;
+	private int m_pendingMaxZ;
+
 	public TerrainWrapper(TerrainManager terrainManager)
 	{
 		m_terrainManager = terrainManager;
@@ -31,6 +43,8 @@
 
 	private void GetImplementations()
 	{
+		// A group left open must not outlive the extensions that may have opened it.
+		FlushHeightChanges();
 		OnTerrainExtensionsReleased();
 		m_TerrainExtensions = Singleton<PluginManager>.instance.GetImplementations<ITerrainExtension>();
 		OnTerrainExtensionsCreated();
@@ -40,6 +54,7 @@
 	{
 		Singleton<PluginManager>.instance.eventPluginsChanged -= GetImplementations;
 		Singleton<PluginManager>.instance.eventPluginsStateChanged -= GetImplementations;
+		FlushHeightChanges();
 		OnTerrainExtensionsReleased();
 	}
 
@@ -175,6 +190,55 @@
 				rawHeights2[(i + heightZ) * 1081 + (j + heightX)] = num;
 			}
 		}
+		if (m_heightChangeDepth > 0)
+		{
+			m_pendingMinX = m_heightsPending ? Mathf.Min(m_pendingMinX, heightX) : heightX;
+			m_pendingMinZ = m_heightsPending ? Mathf.Min(m_pendingMinZ, heightZ) : heightZ;
+			m_pendingMaxX = m_heightsPending ? Mathf.Max(m_pendingMaxX, heightX + heightWidth) : heightX + heightWidth;
+			m_pendingMaxZ = m_heightsPending ? Mathf.Max(m_pendingMaxZ, heightZ + heightLength) : heightZ + heightLength;
+			m_heightsPending = true;
+			return;
+		}
+		RefreshHeights(heightX, heightZ, heightWidth, heightLength);
+	}
+
+	/// <summary>
+	/// Holds back the refresh of SetHeights until the matching EndHeightChanges; calls may nest.
+	/// The refresh then covers one box around all blocks written, so keep a group to one region.
+	/// GetHeights may return the old heights until the group has ended.
+	/// </summary>
+	public void BeginHeightChanges()
+	{
+		m_heightChangeDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group, best from a finally block. The outermost call refreshes what was written; a
+	/// call without an open group does nothing.
+	/// </summary>
+	public void EndHeightChanges()
+	{
+		if (m_heightChangeDepth > 1)
+		{
+			m_heightChangeDepth--;
+			return;
+		}
+		FlushHeightChanges();
+	}
+
+	private void FlushHeightChanges()
+	{
+		// The state is cleared first, so heights written during the refresh are handled normally.
+		m_heightChangeDepth = 0;
+		if (m_heightsPending)
+		{
+			m_heightsPending = false;
+			RefreshHeights(m_pendingMinX, m_pendingMinZ, m_pendingMaxX - m_pendingMinX, m_pendingMaxZ - m_pendingMinZ);
+		}
+	}
+
+	private void RefreshHeights(int heightX, int heightZ, int heightWidth, int heightLength)
+	{
 		// The refresh area is widened to run from two samples before the written block to one
 		// sample past its end on each axis.
 		heightX -= 2;
